Every menu test in the main page tests answers the help menu by choosing one of its buttons. A user can also open the menu and close it again without choosing, and nothing checks what the page does then. Please cover that on both a light and a dark system theme. The scanner panel, the family label and the theme should stay as they were, scanning should go on, and the menu should open again with the same choices. The existing menu tests should keep every check they make now.

The three handlers that the menu tests install on `Host.AnswerActionSheet` all end in a real pick: one returns the other family's button text, one returns `offered[0]`, one returns `offered[1]`. The handler's result is a nullable string, so "no answer" is already a legal reply, yet no handler gives it. That is the gap. Opening a menu to look at it and closing it again is ordinary use, and these tests say nothing about it.

The gap matters because of how such a page can go wrong. Suppose the code behind the help button compares the answer with the family's text and treats everything else as the theme switch. Each present handler returns one of the offered buttons, so every one of these tests would pass. With a null answer on a light system, that page would set `UserAppTheme` to `AppTheme.Dark` although the user chose nothing. I don't claim the page does this. The tests simply could not tell.

Adding another test in the present style would mean writing the same sequence again: declare an empty array, install a handler that copies the buttons and answers, click `helpButton`, wait for the array to fill. The theme test already shows the awkward side of it, since it has to clear `offered` by hand before the second click so that the next wait does not see the first sheet's buttons. I would rather have one helper, `HelpMenu`, that takes the app and a function choosing the answer, and returns the buttons that were offered. Choosing nothing is then just a function that returns null.

The helper keeps its record in a local that starts as null on each call. A second opening therefore cannot be satisfied by leftovers from the first, and the manual clearing with its explanatory comment is no longer needed. It waits for the record to be non-null instead of for a length above zero. A sheet offered with no buttons then comes back as an empty array, and the caller's own check fails on it, where the old wait would only run out of time.

The order of events inside the handler stays as it is today: the buttons are recorded first and the answer is computed after. This is worth preserving, because if a choosing function indexes past the end, the recorded buttons are still there to inspect. The click still goes through `app.Ui` on the same button field, so the page sees the same interaction as before.

In the family test, the first opening still answers with the fixed text and the second still takes whatever button is first. The waits for the scanner panel and the comparison of the whole button list stay after the call. The one difference is that the test now also waits for the sheet itself before it waits for the panel, which gives a clearer failure if the menu never opens. In the theme test both openings take the second button, as now, and the checks on the button text, the logo and `UserAppTheme` follow in the same order.

The new case runs once per system theme. On the light row the second button should read "Switch to Dark Theme", on the dark row "Switch to Light Theme". After the null answer, `UserAppTheme` should still be `AppTheme.Unspecified` on both rows. Checking both matters, because an accidental switch goes in a different direction on each, and a page that always fell back to one fixed theme could look harmless on a single row.

For the family I compare the panel by identity and not by type. A page that reacts to a dismissed menu by rebuilding its content would end up with a scanner of the same type and would pass a type check, while the user would lose the list on screen. The label's text is read before the menu opens and compared afterwards, so the test needs no opinion on the wording. `ScannerRunning` must be true at the end, since a page that stops scanning when the menu opens has to carry on when it closes.

There is no event to wait for when the correct outcome is that nothing happens. So the case pauses for 300 milliseconds after the dismissal before it looks, which is enough for a wrong reaction queued on the UI thread to show itself in practice. The pause cannot make a correct page fail; at worst it misses a very slow mistake. Afterwards the menu is opened a second time and must offer exactly the same buttons, which covers a page that would block the menu after an empty answer or quietly flip its idea of the next choice.

Two things rest on inference. A dismissed action sheet probably reaches the page as null on at least some platforms, but it may also arrive as the text of a cancel button, and I leave that out because these handlers work only with `Buttons`. I also expect `UserAppTheme` to be unspecified on a fresh start, which fits the menu offering an explicit theme there. The comment at the top says the handler picks one button, so it has to allow for picking none.

@@ -1,6 +1,7 @@
 /*
  * Drives MainPage through its help menu, its logo tap and the window's lifecycle events. The menu
- * tests swap Host.AnswerActionSheet for a handler that records the offered buttons and picks one.
+ * tests swap Host.AnswerActionSheet for a handler that records the offered buttons and picks one,
+ * or none for a menu closed without a choice.
  * The lifecycle tests start a connected Octane session and watch the simulated device's commands
  * for AT+DISC.
  */
@@ -16,6 +17,42 @@
         /// </summary>
         private static T Panel<T>(AppHost app) => (T)(object)AppHost.Field<Border>(app.MainPage, "dynamicPanel").Content;
 
+        /// <summary>
+        /// Opens the help menu, answers it with what pick returns for the offered buttons, and
+        /// returns those buttons. A null from pick closes the menu without a choice.
+        /// </summary>
+        private static async Task<string[]> HelpMenu(AppHost app, Func<string[], string?> pick)
+        {
+            string[]? offered = null;
+            app.Host.AnswerActionSheet = a => { offered = a.Buttons.ToArray(); return Task.FromResult<string?>(pick(offered)); };
+            await app.Ui(() => AppHost.Click(AppHost.Field<Button>(app.MainPage, "helpButton")));
+            await Wait.Until(() => offered != null, 3000, "the help menu");
+            return offered!;
+        }
+
+        [Theory]
+        [InlineData(AppTheme.Light, "Switch to Dark Theme")]
+        [InlineData(AppTheme.Dark, "Switch to Light Theme")]
+        public async Task Help_menu_closed_without_a_choice_changes_nothing(AppTheme system, string choice)
+        {
+            await using var app = await new AppHost { Theme = system }.Start("Android", "Phone");
+            var panel = await app.Ui(() => Panel<object>(app));
+            var family = await app.Ui(() => AppHost.Field<Label>(app.MainPage, "familyLabel").Text);
+
+            var offered = await HelpMenu(app, _ => null);
+            Assert.Equal(choice, offered[1]);
+            // No event marks a menu that did nothing, so a wrong reaction gets time to show.
+            await Task.Delay(300);
+            // The same instance, not just the same type: a rebuilt panel would lose its rows.
+            Assert.Same(panel, await app.Ui(() => Panel<object>(app)));
+            Assert.Equal(family, await app.Ui(() => AppHost.Field<Label>(app.MainPage, "familyLabel").Text));
+            Assert.Equal(AppTheme.Unspecified, Application.Current!.UserAppTheme);
+            Assert.True(AppX.ISerial.BLE.ScannerRunning);
+
+            // The menu opens again and offers the same choices.
+            Assert.Equal(offered, await HelpMenu(app, _ => null));
+        }
+
         [Fact]
         public async Task Help_menu_switches_the_family_and_its_scanner()
         {
@@ -23,21 +60,18 @@
             var octane = await app.Ui(() => Panel<OctaneScanner>(app));
             Assert.True(AppX.ISerial.BLE.ScannerRunning);
 
-            string[] offered = [];
             // The answer picks the other family by its button text, while offered keeps every
             // button of the sheet for the check below.
-            app.Host.AnswerActionSheet = a => { offered = a.Buttons.ToArray(); return Task.FromResult<string?>("TrailerPlex"); };
-            await app.Ui(() => AppHost.Click(AppHost.Field<Button>(app.MainPage, "helpButton")));
+            var offered = await HelpMenu(app, _ => "TrailerPlex");
             await Wait.Until(() => app.Ui(() => app.MainPage.Content != null && Panel<object>(app) is TPlexScanner).Result, 5000, "the TrailerPlex scanner");
             Assert.Equal(new[] { "TrailerPlex", "Switch to Dark Theme" }, offered);
             Assert.Equal("TrailerPlex", await app.Ui(() => AppHost.Field<Label>(app.MainPage, "familyLabel").Text));
             Assert.True(AppX.ISerial.BLE.ScannerRunning);
             Assert.Contains("G818", AppX.ISerial.BLE.ScanFilters);
 
-            // Picking offered[0] takes whatever the first button is now, which must be the Octane
-            // family for the checks below to hold.
-            app.Host.AnswerActionSheet = a => { offered = a.Buttons.ToArray(); return Task.FromResult<string?>(offered[0]); };
-            await app.Ui(() => AppHost.Click(AppHost.Field<Button>(app.MainPage, "helpButton")));
+            // Picking buttons[0] takes whatever the first button is now, which must be the family
+            // the app started with for the checks below to hold.
+            offered = await HelpMenu(app, buttons => buttons[0]);
             await Wait.Until(() => app.Ui(() => Panel<object>(app) is OctaneScanner).Result, 5000, "the Octane scanner");
             Assert.Equal("Octane / Flair / Vision", offered[0]);
             Assert.Equal("Octane", await app.Ui(() => AppHost.Field<Label>(app.MainPage, "familyLabel").Text));
@@ -60,19 +94,12 @@
             string logo() => app.Ui(() => ((FileImageSource)AppHost.Field<Image>(app.MainPage, "seeLevelLogo").Source).File).Result;
             Assert.Equal(systemLogo, logo());
 
-            string[] offered = [];
-            app.Host.AnswerActionSheet = a => { offered = a.Buttons.ToArray(); return Task.FromResult<string?>(offered[1]); };
-            await app.Ui(() => AppHost.Click(AppHost.Field<Button>(app.MainPage, "helpButton")));
-            await Wait.Until(() => offered.Length > 0);
+            var offered = await HelpMenu(app, buttons => buttons[1]);
             Assert.Equal(choice, offered[1]);
             await Wait.Until(() => logo() == chosenLogo, 3000, "the logo");
             Assert.Equal(chosen, Application.Current!.UserAppTheme);
 
-            // Cleared so the next wait sees the second sheet rather than the first one's buttons;
-            // the handler still picks offered[1].
-            offered = [];
-            await app.Ui(() => AppHost.Click(AppHost.Field<Button>(app.MainPage, "helpButton")));
-            await Wait.Until(() => offered.Length > 0);
+            offered = await HelpMenu(app, buttons => buttons[1]);
             // After an explicit theme, the same slot offers a return to the system theme, which
             // clears UserAppTheme.
             Assert.Equal("Switch to System Theme", offered[1]);
